When the kamikaze golem leaps, it aims at the player's position plus a random scatter and never checks that the spot is one it can stand on. If the player is near a wall, a hole or the edge of the walkable area, the golem can land outside it. The golem cannot leap again until the room is re-entered, so one bad landing spoils the encounter.

Leaps should always end inside the current navigation area, as close to the player as is practical. If no such spot exists, the golem should stay grounded and remain able to leap later. Leaps in open space should feel as they do today.

The leap target is computed inside JumpTowardsPlayer as the golem's position plus the vector to the player, which is simply the player's position, plus a random point in a circle of radius 10. That value is the end of the jump as it stands. Nothing asks whether the point is walkable, although CheckIfDestinationPointIsReachable already answers exactly that question through PolyNav2D.current.PointIsValid.

What makes this more than cosmetic is the order of events. JumpTowardsPlayer clears canMove as its first statement, and the comment at the call site says this class sets it again only in OnEnterRoom. The leap is therefore a single committed move. If it ends in a wall or over a hole, ChooseAndApplyAction does not choose another leap until the player comes back into the room.

The player does not have to be anywhere strange for this to happen. Scatter alone can push the target up to 10 units past a nearby edge. The player's own position may also fail the check, because a navigation area is probably kept a little inside the walls to leave room for the agent's body. So I need to handle two cases: the scatter is bad but the player's spot is fine, and the player's spot is itself outside the area.

For the first case I draw the scatter again, up to six times, and take the first valid point. The first draw uses the same formula as now, so in open ground it is accepted at once and the landing keeps its present distribution. Near an edge the distribution leans towards the walkable side, which is the wanted result.

For the second case I drop the scatter and walk back along the straight line from the player to the golem in five steps: the full distance, then 0.8, 0.6, 0.4 and 0.2 of it. Starting at the full distance means the player's exact position is tried before anything shorter, so the result stays as near to the player as this coarse search allows. I stop at 0.2 and leave out zero, because a leap onto the golem's own spot would spend its only jump for nothing.

Take a golem at (0, 0), a player at (50, 0) and a walkable area that ends at x = 45. A unit-circle sample of (0.5, 0.2) gives (55, 2), and the present code leaps there, ten units outside. With the check, (55, 2) is rejected and another sample is drawn. Only samples with x at or below -0.5 can pass, so all six may fail. The line search then rejects (50, 0) and accepts (40, 0). If the area reached x = 100 instead, (55, 2) would be accepted on the first draw, exactly where the golem lands today.

I considered clamping the target to the nearest edge of the navigation area, but that needs a query I have no evidence for in these lines, whereas the validity test is already in the class. Using MoveTowardsPlayer as the fallback is also tempting, but it hands the agent the same player position that has just failed the check, and how the agent treats an invalid destination would still have to be verified. It would also turn a leaping enemy into a walking one.

The search has to happen before JumpTowardsPlayer runs, since that method clears canMove and stops the agent straight away. I put it in the condition in ChooseAndApplyAction: the golem jumps only if the player is within range and a landing point was found, and the point is passed in. Otherwise control reaches the existing else branch and LookToPosition, with canMove still true. The next call searches again, so a player who steps away from the edge gets leapt at then. The comment there needs to explain this, and the class summary should state the rule.

The cost is small. One decision makes at most eleven validity checks, and that maximum occurs only when the first ten candidates are all bad; the usual case is a single check. Only the end point is validated. The straight path may still cross an obstacle, which I leave alone because the golem moves to the FlyingEnemy layer for the jump. The 0.3-second duration and the linear ease also stay as they are.

Tests should pin down four situations. With everything walkable, the landing stays within 10 units of the player. With the player just inside an edge, the landing is always valid. With the player more than 10 units outside the area and the golem inside it, any landing lies on the line between them at one of the five fractions. With no valid point at all, canMove stays true, no Jump trigger fires and Invencible is not raised by the attempt, and a later call leaps once a valid point appears.

@@ -4,6 +4,8 @@
  * health, and starts MoveEnemy every 0.65 seconds. Leaving the room stops that timer. During a
  * leap the golem is invincible on the FlyingEnemy layer and returns to GroundEnemy when the jump
  * tween finishes. Its contact damage hits the player unless shielded, and also other enemies.
+ * A leap is aimed only at points inside the current PolyNav2D area; when there is none between
+ * the golem and the player, the golem stays on the ground and keeps its leap for later.
  * SelfDestroy detaches its handlers before dying, so the explosion does not drop items.
  */
 using System;
@@ -21,6 +23,22 @@
 	/// </summary>
 	private float distanceToPlayerToStartChasing = 80f;
 
+	/// <summary>
+	/// Largest random offset between the player and the landing point of a leap.
+	/// </summary>
+	private float leapScatterRadius = 10f;
+
+	/// <summary>
+	/// How many scattered landing points are tried before the scatter is given up.
+	/// </summary>
+	private int leapScatterAttempts = 6;
+
+	/// <summary>
+	/// Number of equal steps in which a leap is shortened when the player stands somewhere the
+	/// golem cannot land.
+	/// </summary>
+	private int leapShortenSteps = 5;
+
 	public override void Init()
 	{
 		base.Init();
@@ -75,10 +93,13 @@
 		}
 		if (this.canMove)
 		{
-			// JumpTowardsPlayer clears canMove, and this class sets it again only in OnEnterRoom.
-			if (num <= this.distanceToPlayerToStartChasing)
-			{
-				this.JumpTowardsPlayer();
+			// JumpTowardsPlayer clears canMove, and this class sets it again only in OnEnterRoom, so
+			// the leap is spent only once a landing point is known. Without one, canMove stays set
+			// and the next call searches again.
+			Vector3 landingPoint;
+			if (num <= this.distanceToPlayerToStartChasing && this.TryGetLandingPoint(out landingPoint))
+			{
+				this.JumpTowardsPlayer(landingPoint);
 			}
 			else
 			{
@@ -127,16 +148,12 @@
 		}
 	}
 
-	private void JumpTowardsPlayer()
+	private void JumpTowardsPlayer(Vector3 end)
 	{
 		this.canMove = false;
 		this.enemy.navAgent.Stop();
 		float duration = 0.3f;
-		float num = 10f;
 		float value = 0f;
-		// position + (player - position) is just the player's position, moved by up to 10 units of
-		// random scatter.
-		Vector3 end = base.transform.position + (this.heroMerchantTransform.position - base.transform.position) + (Vector3)UnityEngine.Random.insideUnitCircle * num;
 		this.enemyAnimator.SetTrigger("Jump");
 		this.enemy.enemyStats.Invencible = true;
 		// The FlyingEnemy layer is kept only for the 0.3-second linear jump; the completion
@@ -152,6 +169,34 @@
 	{
 		this.enemy.navAgent.Stop();
 		this.enemy.navAgent.SetDestination(this.heroMerchantTransform.position);
+	}
+
+	/// <summary>
+	/// Finds a reachable point for a leap at the player. Returns false when there is none.
+	/// </summary>
+	private bool TryGetLandingPoint(out Vector3 landingPoint)
+	{
+		Vector3 position = base.transform.position;
+		Vector3 playerPosition = this.heroMerchantTransform.position;
+		for (int i = 0; i < this.leapScatterAttempts; i++)
+		{
+			landingPoint = playerPosition + (Vector3)UnityEngine.Random.insideUnitCircle * this.leapScatterRadius;
+			if (this.CheckIfDestinationPointIsReachable(landingPoint))
+			{
+				return true;
+			}
+		}
+		// The first step is the player's exact position; each later one is closer to the golem.
+		for (int j = this.leapShortenSteps; j > 0; j--)
+		{
+			landingPoint = Vector3.Lerp(position, playerPosition, (float)j / (float)this.leapShortenSteps);
+			if (this.CheckIfDestinationPointIsReachable(landingPoint))
+			{
+				return true;
+			}
+		}
+		landingPoint = position;
+		return false;
 	}
 
 	private bool CheckIfDestinationPointIsReachable(Vector3 point)
